In the offline query designer, a drag cannot get from one tab to the other. While an item is being dragged the mouse button is held down, so the Controller and DataModel tabs cannot be clicked. The user has to drop, switch tabs and start again. Holding a dragged item over the header of the tab that is not showing, for about half a second, should bring that tab to the front while the drag carries on. Merely crossing a header must not switch tabs, and what the designer accepts as a drop must stay as it is.

The designer has two tabs, and the only things that move m_TabWindow between them are a click on a header, a key and code that sets SelectedIndex, as BringSelectedModelToFront does with 0 for DataModel. During a drag the button is already down, so the click is not available. The designer does set AllowDrop to true on itself, so it is clearly meant to take part in drags, yet nothing in the set-up of the tab control reacts to one.

The need therefore comes from how a tab control behaves: it changes page on a click or a key, never because a drag rests on a header. Common tabbed interfaces solve this by opening the tab after a short rest, and that is what I want here. The rest matters as much as the switch, because the headers sit on the edge of the control and a drag may well pass over them on its way elsewhere.

The first choice is where to listen. The obvious route is to set AllowDrop on m_TabWindow and handle its own drag events. I reject that, because it would make the tab control a drop target in its own right, and drags over the header strip would stop reaching the designer. Whatever the base class does with drops there, and it probably does something given that AllowDrop is on, would quietly lose them.

Instead I subscribe to DragOver, DragLeave and DragDrop on the designer itself. A child window that is not registered as a drop target passes the drag to the nearest parent that is, and the tab control's set-up here does not turn AllowDrop on. So a drag over the header strip should arrive at the designer already. My handlers only read the position and never assign the drag effect, so they neither allow nor refuse a drop. If the base class handles drags by overriding the protected methods, it has to call through for these events to fire; that still has to be checked.

DragOver reports screen coordinates, while GetTabRect answers in the client coordinates of the tab control. I convert the point with PointToClient on m_TabWindow and test it against each header rectangle. That follows whatever size and alignment the headers have, so there is no arithmetic about the bottom edge. A point on page content lies in no header rectangle and yields NO_TAB, which is -1.

For the delay I use a Windows Forms timer and not timestamps compared inside DragOver. A timestamp only helps if DragOver keeps arriving while the mouse is still, and I would rather not rest the feature on that. The forms timer ticks on the UI thread through the message loop, which keeps running during a drag, so setting SelectedIndex from its tick needs no marshalling. The interval is a private constant of 500 milliseconds, long enough to ignore a crossing and short enough not to feel stuck.

Take a drag that starts with DataModel showing and comes to rest on the Controller header. Today SelectedIndex is 0 and stays 0 however long the pointer waits. With the change, the first DragOver finds index 1, which differs from the pending value of -1 and from the selected 0, so 1 is stored and the timer starts. Further DragOver calls find 1 equal to the pending value and return at once, so they do not restart the count. After 500 milliseconds the tick clears the pending value and sets SelectedIndex to 1.

Now take the same drag crossing that header in 200 milliseconds and moving on to the page. If the page content is a drop target of its own, the designer gets DragLeave; if not, it gets a DragOver whose point is in no header. Both routes stop the timer and put the pending index back to -1, so SelectedIndex stays 0, just as it does today. Resting on the header of the tab already showing never starts the timer, because the index equals the selected one.

The switch itself goes through SelectedIndex, so the existing OnTabWindowSelectedIndexChanged subscription fires just as it does for a click. I prefer that to a separate path, since whatever the handler keeps up to date will then also be right after a switch by drag. The tick reads the pending index into a local before it clears the state, so the handler already sees the hover as finished.

Three events from outside the drag must also end a pending switch. A drop does, or the tab could change shortly after the item has landed. BringSelectedModelToFront does, because an explicit selection says which tab belongs in front and a late tick should not override it. Terminate does, because it takes the sub-designers apart, and a tick after that could flip to a page that is just being emptied. If the drag is still on the header afterwards, the next DragOver simply begins a new count.

The timer's lifetime needs some care. I create it in a field initializer and not in InitializeComponentDesigner, because field initializers run before the base constructor. The base class probably calls the initialize method from there, and possibly more, and with this order Terminate can always stop the timer without asking whether it exists. The pending index gets its -1 the same way; a default of 0 would have meant the DataModel tab.

A timer that is not attached to a container is not cleaned up along with the control, so I override Dispose to stop and release it before calling the base method. If the base disposal calls Terminate in turn, stopping an already disposed forms timer is harmless. I leave the release out of Terminate, because a reload goes through Terminate as well and the designer still needs its timer after that.

Callers notice nothing in the API. The constructor keeps its single parameter, so ComponentModelerUtilities goes on creating the designer from an OfflineQueryModel as before. The only visible difference is the switch after a rest on the other header. One thing I would try by hand is a drag that starts on a control inside the page that then gets hidden: the drag loop should survive its source becoming invisible, but that depends on the source control.

A test can derive from the designer, create its handle and pass OnDragOver a DragEventArgs whose point is the centre of GetTabRect(1) in screen coordinates. It should pin that SelectedIndex is still 0 straight away, is 1 once messages have been pumped for longer than the delay, and stays 0 when OnDragLeave, a drop or Terminate comes in between. It should also check that the Effect on the arguments is the same before and after a DragOver, apart from anything the base class does to it, since leaving drops alone is the promise most easily broken later.

@@ -5,7 +5,9 @@
  * change, add and remove events. It then loads the controller view and, through LoadView, the data
  * model view. Terminate reverses the subscriptions and disposes both sub-designers, so repeated
  * reloads never leave duplicate handlers. BringSelectedModelToFront uses the model's configuration
- * area to switch to the matching tab and select the model there.
+ * area to switch to the matching tab and select the model there. Resting a drag on the header of the
+ * hidden tab brings that tab to the front after a short delay, so an item can be carried from one
+ * tab to the other; the drag handlers only watch the position and never decide about the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     public class OfflineQueryModelDesigner : ComponentDesigner
     {
+        /// <summary>
+        /// Milliseconds a drag has to rest on a tab header before that tab is shown.
+        /// </summary>
+        private const int TAB_HOVER_DELAY = 500;
+        private const int NO_TAB = -1;
+
+        // Both are set by initializers, which run before the base constructor, so they are usable
+        // in every method the base class may call while it is being constructed.
+        private readonly System.Windows.Forms.Timer m_TabHoverTimer = new System.Windows.Forms.Timer();
+        private int m_DragHoverTabIndex = NO_TAB;
+
         public OfflineQueryModelDesigner(Model.Entities.Floorplans.OfflineQueryModel component)
             : base(component, false, false)
         {
@@ -48,6 +61,11 @@
             this.m_TabWindow.Dock = DockStyle.Fill;
             this.m_TabWindow.SelectedIndexChanged += new System.EventHandler(this.OnTabWindowSelectedIndexChanged);
             // 
+            // tabHoverTimer
+            // 
+            this.m_TabHoverTimer.Interval = TAB_HOVER_DELAY;
+            this.m_TabHoverTimer.Tick += new System.EventHandler(this.OnTabHoverTimerTick);
+            // 
             // dataModelTab
             // 
             this.m_DataModelTab.BackColor = ComponentModelersConstants.WF_CONTENT_AREA_COLOR;
@@ -61,6 +79,10 @@
             // OfflineQueryModelDesigner
             // 
             this.AllowDrop = true;
+            // The tab control is no drop target itself, so drags over its headers arrive here.
+            this.DragOver += new DragEventHandler(this.OnTabHeaderDragOver);
+            this.DragLeave += new System.EventHandler(this.OnTabHeaderDragLeave);
+            this.DragDrop += new DragEventHandler(this.OnTabHeaderDragDrop);
             this.BackColor = System.Drawing.Color.Transparent;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -86,6 +108,8 @@
 
         public override void Terminate()
         {
+            // A pending switch must not fire while the tabs are being emptied.
+            StopTabHover();
             if (m_ModelObject != null)
             {
                 // A fresh delegate for the same target and method still matches the one added in
@@ -147,6 +171,8 @@
         {
             List<IModelObject> modelTree = new List<IModelObject>();
             string confArea = modelToSelect.GetConfigurationArea();
+            // An explicit selection wins over a tab switch that is still waiting for its delay.
+            StopTabHover();
             // Any configuration area besides the two cases leaves the current tab and selection
             // unchanged. For example, "Controller" sets SelectedIndex to 1 before selecting the
             // model in that tab.
@@ -162,5 +188,78 @@
                     break;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopTabHover();
+                m_TabHoverTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the delay when a drag reaches the header of the hidden tab and cancels it when
+        /// the drag moves off that header. Leaves the drag effect alone.
+        /// </summary>
+        private void OnTabHeaderDragOver(object sender, DragEventArgs e)
+        {
+            int tabIndex = GetTabIndexAtScreenPoint(e.X, e.Y);
+            // Still on the same header: the running delay must not start again.
+            if (tabIndex == m_DragHoverTabIndex)
+            {
+                return;
+            }
+            StopTabHover();
+            if (tabIndex != NO_TAB && tabIndex != m_TabWindow.SelectedIndex)
+            {
+                m_DragHoverTabIndex = tabIndex;
+                m_TabHoverTimer.Start();
+            }
+        }
+
+        private void OnTabHeaderDragLeave(object sender, EventArgs e)
+        {
+            StopTabHover();
+        }
+
+        private void OnTabHeaderDragDrop(object sender, DragEventArgs e)
+        {
+            StopTabHover();
+        }
+
+        private void OnTabHoverTimerTick(object sender, EventArgs e)
+        {
+            int tabIndex = m_DragHoverTabIndex;
+            StopTabHover();
+            if (tabIndex != NO_TAB)
+            {
+                m_TabWindow.SelectedIndex = tabIndex;
+            }
+        }
+
+        private void StopTabHover()
+        {
+            m_TabHoverTimer.Stop();
+            m_DragHoverTabIndex = NO_TAB;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose header contains the screen position, or NO_TAB.
+        /// </summary>
+        private int GetTabIndexAtScreenPoint(int screenX, int screenY)
+        {
+            System.Drawing.Point location =
+                m_TabWindow.PointToClient(new System.Drawing.Point(screenX, screenY));
+            for (int i = 0; i < m_TabWindow.TabCount; i++)
+            {
+                if (m_TabWindow.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return NO_TAB;
+        }
     }
 }
